The row type that classifies printer counter descriptions works out the counter category and the colour through two long, hand-written runs of text checks. The same test-and-return shape repeats for every keyword. One branch is nested, one condition is redundant, and the order that decides the result is buried in control flow. Please restructure this so that the keywords, their results and their precedence can be read at a glance and each extended in one obvious place. Every description must keep the category and colour it gets today, including the unknown results.

The row type has two computed properties, Type and CounterColor, and both do the same job. Each normalises FixedDescription, asks a series of questions of the form "does the text contain this word", and returns an enum value at the first yes. Type does it with eight top-level checks and then a coverage block that holds three more. CounterColor does it with one compound condition followed by four simple ones. If nothing matches, the first returns CounterType.Unknown and the second CounterColor.Unknow.

None of this is wrong in its results, but the mechanism drowns the data. What a maintainer wants to know is which words lead to which value and which word wins when two are present. Today that has to be pieced together from if statements, conjunctions, disjunctions and one nesting level. Supporting another description means choosing a spot in the chain and writing one more copy of the same Contains call and return.

All the conditions reduce to one form. A simple check is one key that must occur. The scan check is two keys that must both occur, "counter:transmission" and "scan". The nested coverage checks are "coverage" plus "5" and "20", or plus just one of them. The black and white condition is three alternatives, which is simply three rules with the same result. So an ordered list of rules, each with a result and the keys that must all be present, expresses both properties completely.

I therefore want two static tables, TypeRules and ColorRules, and one private method that walks a table and returns the result of the first rule whose keys are all found. The rule itself is a small private generic class, since the two tables differ only in the enum they yield. Its constructor takes the result first and then the keys as a params array, so a table row reads as "this value, for these words".

I consider a dictionary from keyword to result and reject it. Precedence is the heart of this code, and a dictionary makes no promise about enumeration order. It also cannot hold a rule with several keys without some joined-string convention. An array keeps the written order as the evaluated order, which is exactly the property the present chain depends on.

A lighter option is to pull out only a helper that wraps several Contains calls. That shortens a few conditions but leaves the repeated test-and-return pairs and the nested block where they are, so the precedence would still be spread over control flow. Predicates stored as delegates would be more general than needed, because every condition here is plain substring presence. Keys as data are easier to read and harder to get subtly wrong.

Flattening the coverage block needs care. At present, once "coverage" is found, the code tries "5" with "20", then "5", then "20", and if none applies it leaves the block and reaches Unknown. Nothing else is tested after the block, so three flat rules in the same order are equivalent. The row with both numbers has to come first, otherwise the row with only "5" would capture it.

Take "Coverage 5% - 20%". Under the present lines it is lowercased to "coverage 5% - 20%", misses every check before the block, and then returns FiveUntilTwentyPercentSize because both numbers are there. Under the new table the first eight rules fail, and the ninth, which needs "coverage", "5" and "20", matches and gives the same value. A bare "Coverage" satisfies none of the eleven rules, so the fallback CounterType.Unknown comes back, just as it does now.

For colour, take "Two-Color". Both versions first turn it into "twocolor". Today the black and white condition fails, "single" fails, and "two" returns TwoColor before the colour test is reached. In the table the three BlackWhite rules and the SingleColor rule fail, and the fifth rule returns TwoColor. With "Total Prints: Full Color" the text becomes "totalprints:fullcolor", so the FullColor rule matches before the Total rule, and Type independently gives Total through "total prints:". Both answers are the ones produced today.

One condition can shrink honestly. The present code asks for "fullcolor" or "color", but any text that contains the first also contains the second, so the first half never changes the outcome. A single "color" key covers both. I also keep some loose matches as they are: "coverage 15%" contains the character 5 and therefore counts as FiveSizePercent today. Tightening that would change results, which is not the purpose here.

Normalisation stays inside each property, because the two differ. Type lowercases and trims, while CounterColor lowercases and strips spaces and hyphens. This puts a constraint on the tables: keys must be lower case, and colour keys must not contain a space or a hyphen, or they can never match. I state both constraints beside the tables, together with the reason that single and two precede color and that total comes last. The part of the comment in CounterColor that explains this order moves along with it.

The fallback goes in as an argument to the matching method and not as a final rule with no keys. An empty key list would match everything, which works but is a trick a reader has to decode. The rules use LINQ's All over the keys, so the file needs System.Linq. Contains remains the same ordinal substring test, and a null FixedDescription still fails at ToLower before any table is consulted.

Outside the row type nothing has to move. The reader engine compares and assigns Type and switches on CounterColor, and both keep their names, types and getter-only form. The tables, the rule class and the matching method are all private. The debugger display, which shows Type, keeps working because it reads the same property. The tables are built once for the class and are only read afterwards, so rows can share them safely, and a getter call allocates nothing significant beyond the normalised string and a small closure.

A test should pin each rule with one description, and above all the pairs where order decides: coverage with both numbers against coverage with one, "Two-Color" against plain "Color", and a total row that also names a colour. It should also cover "Counter:Transmission:Fax", which must give FaxSent and not Fax, since "counter:fax" is not a substring of it. Each alternative for black and white deserves its own case, as does a text that matches nothing, so that both unknown values stay fixed.

@@ -1,7 +1,8 @@
 /*
  * Offers two generic SNMP readers that turn the raw response into a string or an int. It also
  * holds a row type that sorts a Ricoh counter-table description into a counter category and a
- * colour. ReadNext passes the caller's OID by ref to the device's GetNextResponse, so any change
+ * colour, each by its own ordered table of keys.
+ * ReadNext passes the caller's OID by ref to the device's GetNextResponse, so any change
  * to it reaches the caller. Read targets the address and community held in the static IpShader and
  * CommunityShader properties, so these must be set before Read is called. Both readers return
  * default(T) when the SNMP call throws, and they pass any response through Define.
@@ -11,6 +12,7 @@
 using dalvaLin.PrintersMonitor.Business.SnmpHelpers;
 using dalvaLin.PrinterDataCollector.Domain.Exceptions.Argument;
 using System.Diagnostics;
+using System.Linq;
 using dalvaLin.PrintersMonitor.Business.DeviceStatistics.Manufacturers.RicohModels.Enums;
 using FensaTra.SDK.Setup;
 
@@ -78,13 +80,44 @@
     [DebuggerDisplay("{Type}")]
     public class RicohCounterRow
     {        
+        // Both tables are read from the top, and the first rule whose keys all occur in the text
+        // wins, so the order of the rows matters. Keys must be lower case.
+        private static readonly Rule<CounterType>[] TypeRules =
+        {
+            new Rule<CounterType>(CounterType.Fax, "counter:fax"),
+            new Rule<CounterType>(CounterType.Copier, "copier:"),
+            new Rule<CounterType>(CounterType.Print, "printer:"),
+            new Rule<CounterType>(CounterType.Total, "total prints:"),
+            new Rule<CounterType>(CounterType.HighCapacity, "large paper prints"),
+            new Rule<CounterType>(CounterType.DuplexOperation, "sides in duplex"),
+            new Rule<CounterType>(CounterType.FaxSent, "counter:transmission:fax"),
+            new Rule<CounterType>(CounterType.ScanControl, "counter:transmission", "scan"),
+            new Rule<CounterType>(CounterType.FiveUntilTwentyPercentSize, "coverage", "5", "20"),
+            new Rule<CounterType>(CounterType.FiveSizePercent, "coverage", "5"),
+            new Rule<CounterType>(CounterType.TwentyPercentSize, "coverage", "20")
+        };
+
+        // Colour keys must hold no spaces or hyphens. Single and two stand before color, so
+        // "Two-Color" yields TwoColor rather than FullColor. Total stands last and applies only
+        // when no colour word matched.
+        private static readonly Rule<CounterColor>[] ColorRules =
+        {
+            new Rule<CounterColor>(CounterColor.BlackWhite, "black", "white"),
+            new Rule<CounterColor>(CounterColor.BlackWhite, "b&w"),
+            new Rule<CounterColor>(CounterColor.BlackWhite, "mono"),
+            new Rule<CounterColor>(CounterColor.SingleColor, "single"),
+            new Rule<CounterColor>(CounterColor.TwoColor, "two"),
+            new Rule<CounterColor>(CounterColor.FullColor, "color"),
+            new Rule<CounterColor>(CounterColor.Total, "total")
+        };
+
         public int Id { get; set; }
         public int Total { get; set; }
         public string Description { get; set; }
         public string FixedDescription { get; set; }
 
         /// <summary>
-        /// The checks run in order and the first match wins. They test the lowercased, trimmed
+        /// The TypeRules run in order and the first match wins. They test the lowercased, trimmed
         /// FixedDescription, which must be non-null. For example, "Total Prints: Full Color" holds
         /// none of the earlier keys but does hold "total prints:", so it gives Total. A coverage
         /// row such as "Coverage 5% - 20%" holds both "5" and "20" and maps to
@@ -96,43 +129,7 @@
             {
                 string descriptionLocal = FixedDescription.ToLower().Trim();
 
-                if (descriptionLocal.Contains("counter:fax"))
-                    return CounterType.Fax;
-
-                if (descriptionLocal.Contains("copier:"))
-                    return CounterType.Copier;
-
-                if (descriptionLocal.Contains("printer:"))
-                    return CounterType.Print;
-
-                if (descriptionLocal.Contains("total prints:"))
-                    return CounterType.Total;
-
-                if (descriptionLocal.Contains("large paper prints"))
-                    return CounterType.HighCapacity;
-
-                if (descriptionLocal.Contains("sides in duplex"))
-                    return CounterType.DuplexOperation;
-
-                if (descriptionLocal.Contains("counter:transmission:fax"))
-                    return CounterType.FaxSent;
-
-                if (descriptionLocal.Contains("counter:transmission") && descriptionLocal.Contains("scan"))
-                    return CounterType.ScanControl;
-
-                if (descriptionLocal.Contains("coverage"))
-                {
-                    if (descriptionLocal.Contains("5") && descriptionLocal.Contains("20"))
-                        return CounterType.FiveUntilTwentyPercentSize;
-
-                    if (descriptionLocal.Contains("5"))
-                        return CounterType.FiveSizePercent;
-
-                    if (descriptionLocal.Contains("20"))
-                        return CounterType.TwentyPercentSize;
-                }
-
-                return CounterType.Unknown;
+                return FirstMatch(TypeRules, descriptionLocal, CounterType.Unknown);
             }
         }
 
@@ -141,29 +138,33 @@
             get
             {
                 // Spaces and hyphens are removed first, so "Black & White" becomes "black&white"
-                // and "Full-Color" becomes "fullcolor". Single and two are tested before the plain
-                // colour test, so "Two-Color" yields TwoColor rather than FullColor. Total applies
-                // only when no colour word matched.
+                // and "Full-Color" becomes "fullcolor".
                 string descriptionLocal = FixedDescription.ToLower().Replace(" ", string.Empty).Replace("-", string.Empty);
 
-                if ((descriptionLocal.Contains("black") && descriptionLocal.Contains("white")) ||
-                    descriptionLocal.Contains("b&w") ||
-                    descriptionLocal.Contains("mono"))
-                    return CounterColor.BlackWhite;
+                return FirstMatch(ColorRules, descriptionLocal, CounterColor.Unknow);
+            }
+        }
 
-                if (descriptionLocal.Contains("single"))
-                    return CounterColor.SingleColor;
+        private static TResult FirstMatch<TResult>(Rule<TResult>[] rules, string description, TResult fallback)
+        {
+            foreach (Rule<TResult> rule in rules)
+            {
+                if (rule.Keys.All(key => description.Contains(key)))
+                    return rule.Result;
+            }
 
-                if (descriptionLocal.Contains("two"))
-                    return CounterColor.TwoColor;
+            return fallback;
+        }
 
-                if (descriptionLocal.Contains("fullcolor") || descriptionLocal.Contains("color"))
-                    return CounterColor.FullColor;
+        private sealed class Rule<TResult>
+        {
+            public readonly TResult Result;
+            public readonly string[] Keys;
 
-                if (descriptionLocal.Contains("total"))
-                    return CounterColor.Total;
-
-                return CounterColor.Unknow;
+            public Rule(TResult result, params string[] keys)
+            {
+                Result = result;
+                Keys = keys;
             }
         }
     }
